The 64 MiB ceiling on a single file's decompressed size is hard-wired into the MPQ reader. Callers cannot change it. A service that handles many uploads at once may want a much tighter cap, so that one hostile replay cannot make it reserve tens of megabytes. A tool that inspects unusually large archives may need a looser one. Callers should be able to choose the limit when they open an archive. Code that opens archives today without choosing one should behave exactly as it does now. A limit of zero or less should be rejected.

Today Extract refuses any block entry whose declared Size is above 0x400_0000 and throws InvalidDataException with "file too large". It does this before it slices or allocates anything. This check is what keeps memory bounded. The later allocations depend on Size: the output array in the sectored path, the expected length passed to Decompress, and the bound CopyBounded enforces. So the constant in that one comparison sets the most memory those Size-driven allocations in a single ReadFile can claim. No caller can move it, in either direction.

The archive already has a natural place to set such a choice. Open is the only way to get an MpqArchive. It passes everything Extract later relies on into the private constructor: base offset, sector size and both tables. The size limit belongs there too. I add an optional maxFileSize parameter to Open and store it in a new readonly field. Extract compares against that field instead of the literal. Putting it on ReadFile instead would also work. But a limit is a property of how much the caller trusts the archive, not of which file it asks for, and a per-open setting keeps ReadFile's signature as it is.

The default has to equal today's value exactly. Otherwise existing callers would change behaviour. The replay inspector calls MpqArchive.Open(replay) and the tests call Open(Mpq.Build(...)), both with no second argument. I add a public constant, DefaultMaxFileSize, set to 0x400_0000, and use it as the parameter's default. Callers then get the same bound they have now, and anyone who wants to say "the usual limit" explicitly can name it. It is an int, matching the casts Extract already does with (int)blk.Size. Any positive int limit keeps those casts safe, because Size is checked against it first.

Open checks the new parameter before it looks at the data. Zero or a negative number would refuse every non-empty file, so it is almost certainly a caller mistake. I raise ArgumentOutOfRangeException naming maxFileSize for it. InvalidDataException would be wrong here, because that exception means the archive is bad, and here the archive has not even been read. Because this check comes before the length check, Open(shortArray, 0) now reports the bad argument rather than "file too small for MPQ". That only affects calls that could not have been written before.

The comparison itself stays of the same shape: blk.Size > _maxFileSize. Size is a uint and the field an int, so C# compares them as long, and a uint near 4 GiB cannot wrap into passing. The boundary is inclusive, as today. With the default, an entry declaring Size 0x400_0000 extracts and one declaring 0x400_0001 throws "file too large". With Open(data, 0x10_0000), a 2 MiB tracker file (Size 0x20_0000) is now refused before any buffer is allocated. Today it would be read in full. With Open(data, 0x800_0000), a 100 MiB entry (Size 0x640_0000) now extracts, where today it always throws.

The comment above the check says sizes above 0x400_0000 are refused. That becomes false once the number comes from Open, so I reword it to refer to the limit given to Open and mention the 64 MiB default. The field gets a summary in the same style as _data and _hash, and Open gets a summary for its new parameter.

The check still covers the declared Size only, exactly as before. A single-unit entry that is not compressed still returns its Packed bytes as stored. Nothing in the hash probing, the sector loop or the decompression paths changes. The exception type and message for an oversized file stay the same, so anything matching on "file too large" keeps working.

Tests should pin a few things down. Opening without a limit still reads a small archive as today. A limit just below a file's Size makes ReadFile throw InvalidDataException, and a limit equal to that Size lets it through. Open with zero or a negative limit throws ArgumentOutOfRangeException. The existing Mpq.Build helper in the test support can probably produce such archives directly, since it already writes hash and block entries with chosen sizes.

@@ -30,6 +30,12 @@
 	private const uint FlagExists = 0x8000_0000;
 
 	/// <summary>
+	/// Largest decompressed size ReadFile accepts when Open is not given a limit: 0x400_0000
+	/// bytes (64 MiB).
+	/// </summary>
+	public const int DefaultMaxFileSize = 0x400_0000;
+
+	/// <summary>
 	/// Holds the whole file; _base is where the archive header starts in it, and every table and
 	/// block offset is added to it.
 	/// </summary>
@@ -42,18 +48,31 @@
 	/// </summary>
 	private readonly HashEntry[] _hash;
 	private readonly BlockEntry[] _block;
-
-	private MpqArchive(byte[] data, int @base, int sectorSize, HashEntry[] hash, BlockEntry[] block)
+	/// <summary>
+	/// Largest decompressed size Extract will accept; larger entries are refused before any
+	/// output buffer is allocated.
+	/// </summary>
+	private readonly int _maxFileSize;
+
+	private MpqArchive(byte[] data, int @base, int sectorSize, HashEntry[] hash, BlockEntry[] block, int maxFileSize)
 	{
 		_data = data;
 		_base = @base;
 		_sectorSize = sectorSize;
 		_hash = hash;
 		_block = block;
-	}
-
-	public static MpqArchive Open(byte[] data)
-	{
+		_maxFileSize = maxFileSize;
+	}
+
+	/// <summary>
+	/// Parses the archive header and tables. <paramref name="maxFileSize"/> caps the decompressed
+	/// size of any file later returned by ReadFile; it must be positive.
+	/// </summary>
+	public static MpqArchive Open(byte[] data, int maxFileSize = DefaultMaxFileSize)
+	{
+		if (maxFileSize <= 0)
+			throw new ArgumentOutOfRangeException(nameof(maxFileSize), "limit must be positive");
+
 		// 32 bytes covers the header fields read below, the last being the four bytes at offset
 		// 28.
 		if (data.Length < 32)
@@ -114,7 +133,7 @@
 				BinaryPrimitives.ReadUInt32LittleEndian(s[12..]));
 		}
 
-		return new(data, @base, 512 << sectorShift, hash, block);
+		return new(data, @base, 512 << sectorShift, hash, block, maxFileSize);
 	}
 
 	/// <summary>Returns the decompressed content of a file, or null if the archive has no such file.</summary>
@@ -149,8 +168,9 @@
 			throw new InvalidDataException("file entry is deleted");
 		if ((blk.Flags & (FlagEncrypted | FlagImplode)) != 0)
 			throw new NotSupportedException("encrypted/imploded MPQ files are not supported");
-		// Sizes above 0x400_0000 bytes (64 MiB) are refused before any output buffer is allocated.
-		if (blk.Size > 0x400_0000)
+		// Sizes above the limit given to Open (64 MiB unless overridden) are refused before any
+		// output buffer is allocated.
+		if (blk.Size > _maxFileSize)
 			throw new InvalidDataException("file too large");
 
 		var offset = _base + (long)blk.Offset;
